When splitting a solid in a 2D or 3D view, a second click that does not give a line with the first one still triggers the split. This happens if the user clicks the same spot twice, or in a non-2D view picks a point straight above or below the start. The three points then lie on one straight line, so no cutting plane is defined, yet the solid is split anyway. Such a click, including one practically on the start point, should be ignored: solid untouched, start point kept, tool waiting for another second point. Ordinary splits must behave as before.

The tool builds its cutting plane from a triangle. The user's first click gives the first corner, TransferPoint adds a second corner one unit along the view normal, or along Z when the view is not a ViewMap2D, and the next click gives the third. As soon as PointCount reaches 3, SplitSolidInPlace is called with whatever GetPolygonPlane returns. Nothing between the click and that call asks whether the three corners really span a plane.

The comment above the added point already acknowledges that a degenerate polygon has no plane, and the extra corner is there to avoid one. It only helps if the second click is offset sideways from the start, though. If the second click differs from the first by nothing, or only by some amount along the direction used for the extra corner, all three corners are collinear and the problem is back.

Take a plan view with normal (0, 0, 1) and a first click at (2, 3, 0). The polygon then holds (2, 3, 0) and (2, 3, 1). A second click at (2, 3, 0) makes the third corner equal to the first. Today the count is 3, so the split runs with a plane computed from a triangle of zero area. I can't say from here what GetPolygonPlane returns for that; it is probably a zero or otherwise meaningless normal, and either way no valid cut can come from it.

The non-2D case is easier to overlook. There the direction is Vector3.unitZ, so a start at (2, 3, 0) and a second pick at (2, 3, 5) are clearly different points, five units apart, yet they are still in line with the added corner at (2, 3, 1). Picking both ends of a vertical edge does exactly this. A plain comparison of the two clicked points would therefore miss a real case. What matters is the distance from the second point to the line that runs through the start along the split direction.

That distance is the length of the cross product of the offset and the direction, provided the direction has unit length, which the existing wording "one unit along the view normal" already takes for granted. For the identical click the offset is (0, 0, 0) and the product is zero. For (2, 3, 5) the offset is (0, 0, 5), parallel to Z, and the product is zero again. For a proper second click at (5, 7, 0) the offset is (3, 4, 0), the product is (4, -3, 0) and its squared length is 25, so the split goes ahead with the same triangle as now.

I want the check to run before base.TransferPoint rather than after it. The base call is evidently what puts the clicked point into Poly, since the count is examined right after it. If I let the point in and then found it useless, I would have to take it out again and perhaps also undo whatever else the base class does with a point. Returning Result.Running up front leaves the start and the added corner in place with a count of 2, so the next click is judged by the same rule. It probably also leaves the cursor state alone, but that is worth trying by hand, because it depends on the base class.

Testing the plane after the fact is the other route the code suggests: call GetPolygonPlane and inspect its normal. That relies on how a degenerate polygon is reported, which I would have to verify, and a nearly degenerate one could still yield a normal that looks healthy. Checking the input geometry is independent of that and covers both situations.

The check needs the direction that produced the second corner. Reading currentViewMap again at the second click would repeat the lookup and rest on the view map being the same at that moment, so I keep the direction in a field that is set at the first click. It has to be set to Z first and then replaced by the view normal when there is a 2D view, so that a later line drawn with the same instance never inherits an old direction.

Exact zero is too strict a test for picked coordinates, so I use a small limit of 1E-4 drawing units, compared in squared form. An offset of 0.00005 across the view gives a squared length of 2.5E-9, below 1E-8, and is ignored; an offset of 0.001 gives 1E-6 and is accepted. The limit is small enough that no deliberately drawn line should fall under it, while a pair of points that close would give a cutting direction dominated by rounding. The subtraction, Cross and Dot on Vector3 come from CyMath, and their exact names should be confirmed when building.

Callers are unaffected. The plug-in creates the tool with a document, the active foil and the target solid, and that constructor keeps its signature. The difference only shows once the user clicks. I add no message for an ignored click, since that would call for a new resource text; the tool simply keeps waiting. The comments that speak of the next or second click need to say that the click must be accepted.

Tests should pin down that a repeated point leaves the solid unsplit, returns Result.Running and keeps two points in the polygon, and that a valid point afterwards splits with the original start. A second case should cover the vertical pick without a 2D view, and a third an ordinary line such as (2, 3, 0) to (5, 7, 0), which must split on that one second click. A 2D view whose normal is not Z is also worth including, because there a purely vertical offset can be a perfectly good line and must not be rejected.

@@ -13,13 +13,26 @@
     /// Performs a split operation on a 2D solid construction.
     /// </summary>
     /// <remarks>
-    /// Only one solid can be split at a time.
+    /// Only one solid can be split at a time. The split line is drawn with two points. A second
+    /// point that does not define a split plane together with the start point is ignored, and the
+    /// tool keeps waiting for another one.
     /// </remarks>
     public class SolidToolSplit2D : ToolPolygon
     {
         #region Fields
 
+        /// <summary>
+        /// The smallest distance, measured across the split direction, that the second point must
+        /// keep from the start point.
+        /// </summary>
+        private const double MinLineLength = 1E-4;
+
         private BaseSolidConstruction toSplit = null;
+
+        /// <summary>
+        /// The direction in which the drawn line is extended to a plane; set with the first point.
+        /// </summary>
+        private Vector3 splitDirection = Vector3.unitZ;
 
         #endregion Fields
 
@@ -59,34 +72,56 @@
         }
 
         /// <summary>
-        /// Transfers a 3D point.
+        /// Transfers a 3D point. The first point starts the split line, the second one ends it and
+        /// performs the split, unless both points do not define a split plane.
         /// </summary>
         /// <param name="point">The current 3D point.</param>
         /// <returns>A value determining how to proceed with the tool.</returns>
         protected override Result TransferPoint(Vector3 point)
         {
+            // A second click on the start point, or off it only along the split direction, would
+            // complete a triangle without a plane. It is ignored before it reaches the polygon, so
+            // the start point stays valid and the user can click again.
+            if (this.Poly.PointCount == 2 && !this.SpansSplitPlane(point))
+                return Result.Running;
+
             base.TransferPoint(point);
             // After the first click a second point is added one unit along the view normal (Z if
-            // the view is not 2D), so the next click completes a triangle whose plane contains the
-            // drawn line and stands perpendicular to the view.
+            // the view is not 2D), so the next accepted click completes a triangle whose plane
+            // contains the drawn line and stands perpendicular to the view.
             if (this.Poly.PointCount == 1)
             {
-                Vector3 normal = Vector3.unitZ;
+                this.splitDirection = Vector3.unitZ;
                 ViewMap2D vm = this.currentViewMap as ViewMap2D;
                 if (vm != null)
-                    normal = vm.ViewMan2D.ViewPlane.Normal;
+                    this.splitDirection = vm.ViewMan2D.ViewPlane.Normal;
 
                 // Without this point, two clicks would give a degenerate polygon with no plane.
-                this.Poly.Points.Add(this.Poly.Points[0] + normal);
+                this.Poly.Points.Add(this.Poly.Points[0] + this.splitDirection);
             }
-            // The third point comes from the user's second click and completes the triangle; its
-            // plane defines the split.
+            // The third point comes from the user's second accepted click and completes the
+            // triangle; its plane defines the split.
             if (this.Poly.PointCount == 3)
             {
                 SolidToolSplit3D.SplitSolidInPlace(this.toSplit, this.Poly.GetPolygonPlane(), this.undoText);
                 return Result.DataTransferred;
             }
             return Result.Running;
+        }
+
+        /// <summary>
+        /// Determines whether a second point defines a split plane together with the start point
+        /// and the split direction.
+        /// </summary>
+        /// <param name="second">The second point of the split line.</param>
+        /// <returns>True if the points span a plane, false if they lie on one straight line.</returns>
+        private bool SpansSplitPlane(Vector3 second)
+        {
+            // The length of the cross product is the distance of the second point from the line
+            // that runs through the start point along the split direction.
+            Vector3 offset = second - this.Poly.Points[0];
+            Vector3 across = offset.Cross(this.splitDirection);
+            return across.Dot(across) > MinLineLength * MinLineLength;
         }
 
         public override void OnDataReceived(Result result)
